Reading a domain's DNSSEC monitoring state also loads that domain's open DNSSEC alarms, yet the state that comes back contains nothing from them. Every single or batch read pays for an extra lookup, and if that lookup fails, the caller loses a state that was already loaded. State reads should depend only on the state data, and the returned states should stay the same.

Both ways of building a DomainDnssecState fetch alarms first. ListByDomainIdsAsync loads the state rows, then awaits alarmQuery.ListOpenByResourceIdsAsync for all requested ids, and hands each row's alarms to ToModel. ToModelAsync runs its own query on db.OperatorAlarms, sorts by Severity, copies each hit into an OperatorAlarm record and passes the array on. ToModel accepts that list as openAlarms but never reads it; attention comes from DnssecKind, LastCheckError and LastCheckedAtUtc on the row. The alarms are therefore fetched, mapped and dropped, while their lookup can still fail the whole read.

Take a domain with two open domain_dnssec alarms. Today ToModelAsync issues one alarm query, builds two OperatorAlarm records and returns a model identical to the one it would return for an empty array. Afterwards it returns that same model with no query at all. Now take a batch of three ids that all have state rows, where the alarm lookup throws. Today the exception leaves ListByDomainIdsAsync although the three rows are already in memory; afterwards the caller gets a dictionary with three entries.

I could catch failures around the alarm calls, but that would hide errors from work whose result nobody uses and would keep the extra round trip. Putting the alarms into the read model would give them a purpose, but it changes a shared type and what every consumer receives, which is a different feature. Removing the lookups and the openAlarms parameter is the direct answer: ToModel then states in its signature that the row is its only input, and a pointless fetch cannot creep back in unnoticed.

ToModelAsync has to keep its name, parameters and return type, because DomainDnssecRefreshService awaits it with a state, its context and a token. With nothing left to await, it can return a completed task instead of being async, and the await with ConfigureAwait still compiles. The db and ct arguments go unread, which deserves a comment. One side effect is that a token cancelled after the rows are loaded no longer interrupts the projection; that seems right, since only in-memory work remains. The class is registered as a singleton through the container, and I leave the IOperatorAlarmQuery constructor argument in place so that any direct construction still compiles; the header comment should say so. ToModel is internal and loses a parameter, so it still has to be checked that nothing else in the assembly or its tests calls it with two arguments.

A test should pin the batch case: with an IOperatorAlarmQuery that throws on every call, ListByDomainIdsAsync still returns one entry per existing state row, and an id without a row is still absent from the dictionary. A second test should store open alarms for a domain and check that ToModelAsync gives the same field values as it does without them, including attention. The requirement that row.DNSDomain is loaded beforehand is untouched, so test rows need that navigation set.

@@ -1,9 +1,8 @@
 /*
  * Loads DNSSEC monitoring state rows for domains from a fresh, non-tracking database context and
- * projects them into DomainDnssecState read models. The single lookup fetches open alarms through
- * the same context inside ToModelAsync. The batch lookup asks IOperatorAlarmQuery for the open
- * alarms of all requested domains in one call. Both paths end in ToModel, which computes the
- * attention classification from the row.
+ * projects them into DomainDnssecState read models. Both lookups end in ToModel, which computes the
+ * attention classification from the row alone. The read model carries no alarms, so none are
+ * queried; the IOperatorAlarmQuery constructor argument is kept only for existing callers.
  */
 using AlreLio.Shared.Persistence;
 using AlreLio.Shared.Persistence.Catalogue;
@@ -67,53 +66,25 @@
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
-        // Batch-project open alarms for the DNSSEC alarms this query specifically surfaces.
-        var alarmsByDomain = await alarmQuery.ListOpenByResourceIdsAsync(
-                "dns_domain",
-                domainIds,
-                "domain_dnssec",
-                ct)
-            .ConfigureAwait(false);
-
         var result = new Dictionary<Guid, DomainDnssecState>();
         // Requested ids that have no state row produce no entry, so callers must read a missing
         // key as "no state".
         foreach (var row in rows)
         {
-            // Domains with no open alarms are absent from alarmsByDomain, so alarms stays null and
-            // an empty array is passed instead.
-            alarmsByDomain.TryGetValue(row.IdDNSDomain, out var alarms);
-            result[row.IdDNSDomain] = ToModel(row, alarms ?? Array.Empty<OperatorAlarm>());
+            result[row.IdDNSDomain] = ToModel(row);
         }
 
         return result;
     }
 
-    internal static async Task<DomainDnssecState> ToModelAsync(
+    internal static Task<DomainDnssecState> ToModelAsync(
         DomainDnssecStateEntity row, AlreLioDbContext db, CancellationToken ct = default)
     {
-        // Keeps only open alarms from the DNSSEC source for this domain, ordered by Severity. The
-        // database query completes first, and the mapping to OperatorAlarm records runs in memory.
-        var openAlarms = (await db.OperatorAlarms.AsNoTracking()
-                .Where(a =>
-                    a.ResourceType == "dns_domain"
-                    && a.ResourceId == row.IdDNSDomain
-                    && a.SourceKind == "domain_dnssec"
-                    && a.StatusKind == "open")
-                .OrderBy(a => a.Severity)
-                .ToListAsync(ct)
-                .ConfigureAwait(false))
-            .Select(a => new OperatorAlarm(
-                a.Id, a.ResourceType, a.ResourceId, a.ResourceLabel, a.AlarmKind,
-                a.SourceKind, a.StatusKind, a.Severity, a.OpenedAtUtc,
-                a.ResolvedAtUtc, a.ResolvedByUserId))
-            .ToArray();
-        return ToModel(row, openAlarms);
+        // The row holds everything the model needs, so db and ct are accepted but not read.
+        return Task.FromResult(ToModel(row));
     }
 
-    internal static DomainDnssecState ToModel(
-        DomainDnssecStateEntity row,
-        IReadOnlyList<OperatorAlarm> openAlarms)
+    internal static DomainDnssecState ToModel(DomainDnssecStateEntity row)
     {
         // Attention is computed on every read from DnssecKind, LastCheckError and
         // LastCheckedAtUtc. row.DNSDomain must already be loaded, because its DNSName is copied
